A log call whose format string does not fit its arguments throws out of the logger today. The message is never written, and a caller that is busy reporting an exception loses that report to an unrelated formatting error. Logging should not fail the caller in this way. When a message or the properties of an API trace cannot be formatted, the entry should still be logged. It should carry the raw format string, the type of the formatting failure and the supplied arguments. Calls that format correctly must produce exactly the text they produce now.

The header comment already states the gap. Failures while snapshotting, enqueuing or running a hook are caught and dropped, but a bad format string in string.Format still throws before any of that happens. So the class protects its callers from a broken backend, yet not from a typo in a log line. That is the wrong way round, because the typo sits in a statement that the author considers harmless.

The cause is that string.Format is called bare in every overload that takes fmt and vars. In Info, Warning and Error the call is the first statement, ahead of both the console write and PersistLog. When it throws, neither of those two runs, so the entry is lost from the console as well as from the store. TraceApi has the same weakness: its format overload evaluates string.Format while building the argument for the overload that calls PersistUsage, so a bad format string loses the whole usage record, including the timing.

The two FormatException helpers matter most. They also call string.Format directly, and they serve the overloads that take an exception. Those overloads are typically called from a catch block, where a FormatException thrown by the logger replaces the exception that the caller wanted to record. By the header comment, Error with an Exception only reaches RaiseAlert after the message has been formatted, so the alert is lost too.

The exception overloads are also easy to trip with no placeholder in mind. Take Error(ex, "Bad body {\"id\":5}") with no further arguments, where ex is an InvalidOperationException with the message boom. The vars array is empty, but string.Format still parses the text and rejects the brace that is followed by a quote. Today the caller gets a FormatException. With the new lines the message is Bad body {"id":5} [not formatted: FormatException] Exception: System.InvalidOperationException: boom, followed by a stack trace if ex has been thrown.

The second typical case is a missing argument. Error("Order {0} of {1}", 7) throws today because index 1 has no value. With the new lines it logs Order {0} of {1} [not formatted: FormatException; arguments: 7]. That text shows which log statement is wrong and still delivers the value that was passed. By contrast, "Order {0}" with the arguments 7 and 8 gives Order 7 now and will go on doing so, since string.Format accepts surplus arguments.

I put the protection into one private helper, FormatMessage, and send all six string.Format calls through it. Wrapping each public method that takes a format string in its own try block would repeat the same fallback eight times. Catching around the whole method body would be worse, because the message would still be missing from the console and the store, and the failure would merely become silent. The useful result is an entry that survives in a degraded form, so the fallback has to produce a string that the normal path can carry on with.

I also considered skipping string.Format when vars is empty, since that would handle the JSON case without any failure note. It would change output that is correct today, however: a message that escapes its braces as {{x}} is logged as {x} even with no arguments. Trying string.Format first and falling back only when it throws leaves every working call exactly as it is.

FormatMessage catches Exception and not only FormatException, because more than one thing can go wrong. A null fmt gives an ArgumentNullException, and so does a null vars array, which is what a caller passes with a single bare null as the params argument. An argument can also throw anything from its own ToString while string.Format renders it. All of these end the log call in the same way today, so they deserve the same treatment.

The fallback must not fail in turn. A null fmt is shown as (null format string), and a null or empty vars array leaves out the arguments section. Each argument is rendered separately in DescribeArgument: null becomes the word null, and an argument whose ToString throws is replaced by its type name in angle brackets, so one bad argument does not hide the others. For the failure itself I write only the type name, because Message is virtual and could throw as well.

Nothing changes for the writers built on this class. ChannelLog, DbLog, HangfireLog and RedisLog derive from LogWriterBase and override Enqueue, and neither its signature nor any public method changes. What they will notice is that some entries now arrive which never did before. For a trace, the fallback text goes through the properties parameter to PersistUsage. It always contains the bracketed note, so the IsNullOrWhiteSpace check never turns it into null. If a consumer parses those properties as structured data, it still has to be checked that it tolerates free text.

The header comment needs its last sentence rewritten, since it documents the throwing behaviour as a fact. I leave the rendering of the exception itself alone: both helpers append it after " Exception: " as they do now, and a caller who relies on that layout sees no difference. The bracketed note comes before that suffix, which keeps the explanation next to the format string it describes.

Tests can use a small subclass that collects the payloads passed to Enqueue. They should pin that a missing argument, a stray brace with an exception, a null vars array and an argument with a throwing ToString all return normally and enqueue one payload with the expected text. One case should cover TraceApi with a bad format string and check that the usage record still arrives. Another should check that a well-formed call, and one with escaped braces, keep their present text exactly.

@@ -2,8 +2,9 @@
  * Each public call formats its message, writes it to the console, then PersistLog or PersistUsage
  * builds a LogPayload through Snapshot and passes it to the subclass's Enqueue. Error with an
  * Exception and every usage record then go to RaiseAlert. Failures while snapshotting, enqueuing
- * or running a hook are caught and dropped, so they do not reach the caller, but a bad format
- * string in string.Format still throws before any of that happens.
+ * or running a hook are caught and dropped, so they do not reach the caller. A format string
+ * that string.Format rejects does not throw either: FormatMessage then supplies the raw format
+ * string, the failure type and the arguments in place of the formatted message.
  */
 using Attain.Contract;
 using Attain.Contract.Enums;
@@ -52,7 +53,7 @@
 
 		public void Info(string fmt, params object[] vars)
 		{
-			var message = string.Format(fmt, vars);
+			var message = FormatMessage(fmt, vars);
 			WriteConsole.Info(message);
 			PersistLog(LogLevel.Info, message);
 		}
@@ -72,7 +73,7 @@
 
 		public void Warning(string fmt, params object[] vars)
 		{
-			var message = string.Format(fmt, vars);
+			var message = FormatMessage(fmt, vars);
 			WriteConsole.Warn(message);
 			PersistLog(LogLevel.Warning, message);
 		}
@@ -92,7 +93,7 @@
 
 		public void Error(string fmt, params object[] vars)
 		{
-			var message = string.Format(fmt, vars);
+			var message = FormatMessage(fmt, vars);
 			WriteConsole.Error(message);
 			PersistLog(LogLevel.Error, message);
 		}
@@ -121,7 +122,7 @@
 			=> PersistUsage(componentName, method, timespan.ToString(), string.IsNullOrWhiteSpace(properties) ? null : properties);
 
 		public void TraceApi(string componentName, string method, TimeSpan timespan, string fmt, params object[] vars)
-			=> TraceApi(componentName, method, timespan, string.Format(fmt, vars));
+			=> TraceApi(componentName, method, timespan, FormatMessage(fmt, vars));
 
 		protected abstract void Enqueue(LogPayload payload);
 
@@ -221,13 +222,71 @@
 		private static string Truncate(string value, int maxLength) =>
 			value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
 
+		/// <summary>
+		/// Formats like string.Format, but does not let a failure reach the caller. When the format
+		/// string does not fit its arguments, or an argument fails to render, a description of the
+		/// unformatted message is returned, so that the log entry is kept.
+		/// </summary>
+		private static string FormatMessage(string fmt, object[] vars)
+		{
+			try
+			{
+				return string.Format(fmt, vars);
+			}
+			catch (Exception failure)
+			{
+				return DescribeUnformatted(fmt, vars, failure);
+			}
+		}
+
+		/// <summary>
+		/// For the format string "Order {0} of {1}" with the single argument 7 this gives
+		/// "Order {0} of {1} [not formatted: FormatException; arguments: 7]".
+		/// </summary>
+		private static string DescribeUnformatted(string fmt, object[] vars, Exception failure)
+		{
+			var sb = new StringBuilder();
+			sb.Append(fmt ?? "(null format string)");
+			sb.Append(" [not formatted: ");
+			// Only the type name is used, because Message is virtual and could throw in turn.
+			sb.Append(failure.GetType().Name);
+			if (vars != null && vars.Length > 0)
+			{
+				sb.Append("; arguments: ");
+				for (var i = 0; i < vars.Length; i++)
+				{
+					if (i > 0) sb.Append(", ");
+					sb.Append(DescribeArgument(vars[i]));
+				}
+			}
+			sb.Append("]");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// An argument whose ToString throws is replaced by its type name, so that the other
+		/// arguments are still shown.
+		/// </summary>
+		private static string DescribeArgument(object value)
+		{
+			if (value == null) return "null";
+			try
+			{
+				return value.ToString();
+			}
+			catch
+			{
+				return "<" + value.GetType().Name + ">";
+			}
+		}
+
 		private static string FormatException(Exception exception, string fmt, object[] vars) =>
-			string.Format(fmt, vars) + " Exception: " + exception;
+			FormatMessage(fmt, vars) + " Exception: " + exception;
 
 		private static string FormatException(ExceptionModel exception, string fmt, object[] vars)
 		{
 			var sb = new StringBuilder();
-			sb.Append(string.Format(fmt, vars));
+			sb.Append(FormatMessage(fmt, vars));
 			sb.Append(" Exception: ");
 			sb.Append(exception);
 			return sb.ToString();
